The heat grid screen tests only follow things going wrong. Once a load, a draw or a save has failed, each test stops, so nothing shows that the user can carry on from there, and no test ever sees a save that the service accepts. A screen that stayed stuck after one dropped connection would pass today. Please extend the tests so that, after each of these three failures, the same screen is shown to work when the user tries again, and so that a save is shown to be really accepted. All existing checks must stay.

The tests for this screen end at the moment of failure. The first one re-initialises with int.MaxValue as the event id and finishes on the assertion that CanUpdateGrids is false. The second points the throwing proxy at the save, then at the draw, and finishes on the text "The connection dropped". What the user does next, which is to try again, is never exercised.

That leaves two gaps. A screen that went dead after the last error in each test would satisfy every assertion at those two endings, because a dead screen also reports an error and also offers nothing to save. And the only call to UpdateGrids in the second test comes right after the proxy is pointed at CreateOrUpdateHeatGrids, so it is meant to fail. The class summary says the screen draws a preview and saves it, yet the saving half has no successful case here.

Both tests prepare the screen the same way: Initialize for the event, Enter, Regenerate, then an assertion that CanUpdateGrids is true with GridError as the message. Recovery after a failed load needs that same sequence a third time, and a retry test needs it a fourth. I therefore move it into one helper, DrawPreview, which takes the screen as an argument. Having it return a new screen would be shorter at the call sites, but it could not serve recovery, where the point is that the very same screen object works again.

For the load, the first test gains one more step after its present ending. It calls DrawPreview again with the event that does exist. Since the line just before asserts that CanUpdateGrids is false, the true result inside the helper can only come from the new load and draw, not from the old preview. Enter runs again because a fresh Initialize probably loads the settings anew, and the practice type, duration and finals choice should not depend on what survived the failed load.

For the draw and the save I want a separate test, not more steps in the existing one. The existing test checks the error texts, and its sequence stays readable if it keeps to that. The new test, DrawOrSaveThatFailed_GoesThroughWhenTriedAgain, uses its own code "HGR", so its track, class and event stay apart from those of the other tests.

The throwing proxy holds one method name at a time in Call, and that is enough to end a failure as well as to start one. Pointing it at the save lets the draw through again, and pointing it back at the draw lets the save through. I prefer this to assigning null to Call, because how the proxy treats a cleared name is something I would have to check, while moving it from one method to the other is already how the second test works.

The harder question is how to know that a retried save worked. Looking at GridError is tempting, but whether the screen wipes an old message on success is its own decision, and I do not want this test to rest on a guess about it. The callback passed to the constructor is no better, since nothing in these tests says when it is invoked. Asking the service is the direct way, so I put a small recording proxy, AnswerRecorder, between the throwing proxy and the real client.

The order of the two proxies matters. The screen talks to the throwing proxy, which forwards to the recorder, which forwards to the service. A call that is made to fail should stop at the first one and never reach the recorder. The recorder keeps each method name together with the task it returned, and its To method counts only tasks whose status is RanToCompletion. A save that reaches the service and is refused there therefore does not count as a success. This assumes the client's methods return Task, which is probably so given how they are awaited; anything else is stored as null and is simply not counted.

Take the save as the first example. In the present second test, with Call set to CreateOrUpdateHeatGrids, UpdateGrids fails and no later UpdateGrids follows, so a working save is never observed. In the new test the failed UpdateGrids leaves answers.To(save) at 0, which also shows that none of the earlier previews saved anything by itself. After Call moves to the draw, UpdateGrids runs again and the count must no longer be 0. I do not insist on exactly one, because how many requests a save takes is the screen's business.

The draw is the second example. Today the sequence ends with Regenerate failing and GridError equal to "The connection dropped". The new test reaches that same text, remembers the number of answered draws, say 1 from the preview, points the proxy at the save and regenerates. CanUpdateGrids must then be true and the count must have gone up, for instance from 1 to 2. The count is needed because CanUpdateGrids alone could be left over from the first preview if a failed draw does not reset it.

I put the draw retry before the save retry on purpose. Drawing again for an event whose grids are already stored may follow different rules in the service, and that is a separate question from recovery. With this order the event has no saved grids until the last step, so the test depends on as little as possible.

The recorder uses a ConcurrentQueue, which needs one more using. The print flyout shares the client with the screen, and calls may well arrive from more than one continuation, so a plain list would be a needless risk. The class is nested and public so that DispatchProxy can derive from it without access trouble, and it does nothing beyond forwarding and remembering.

The comments have to follow. The header describes one test and "the other", which stops being true with three tests, so it now speaks of the others and mentions the recording. The class summary gains the promise that what failed can be tried again. The remark about passing GridError as the assertion message moves into the helper with the assertion it explains. No existing check is dropped or loosened: the two preview assertions still run, now from one place, and the error checks at both endings remain as they are.

@@ -3,10 +3,12 @@
  * test builds its own event with four drivers in one class, initialises the screen for that
  * event's heat groups, enters settings and regenerates a preview, then checks what the screen
  * reports. One test makes the load fail by re-initialising with an event id the service lacks. The
- * other routes the screen's calls through a DispatchProxy that is pointed, one method at a time,
- * at the save and the draw.
+ * others route the screen's calls through a DispatchProxy that is pointed, one method at a time,
+ * at the save and the draw. The last of them also records what the service answers, to see that a
+ * failed call goes through when it is tried again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -24,7 +26,7 @@
     /// <summary>
     /// The random heat grid screen of a class: it loads the class's grid settings, draws a preview
     /// and saves it. A load, a draw or a save that fails is shown, and a preview of the classes
-    /// chosen before is not left to be saved for others.
+    /// chosen before is not left to be saved for others. What failed can be tried again.
     /// </summary>
     [Collection(TimingServiceCollection.Name)]
     public class HeatGridsJobTests
@@ -71,6 +73,20 @@
             settings.CreateFinals = false;
         }
 
+        /// <summary>
+        /// Initialises the screen for the event's heat groups, enters the settings and draws a
+        /// preview that can be saved. The print flyout is given the same client as the screen.
+        /// </summary>
+        private static async Task DrawPreview(RandomGridSettingsViewModel settings, int eventId, CompetitorGroupInfo[] groups, ITimingServiceClient client)
+        {
+            await settings.Initialize(eventId, groups, client, new PrintOptionsFlyoutViewModel(client));
+            Enter(settings);
+            await settings.Regenerate();
+            // GridError is passed as the assertion message, so a failed preview reports the
+            // screen's own error text.
+            Assert.True(settings.CanUpdateGrids, settings.GridError);
+        }
+
         [Fact]
         public async Task SettingsThatFailToLoad_AreShown_AndThePreviousPreviewIsNotOfferedForSaving()
         {
@@ -78,12 +94,7 @@
             // The screen's callback is given an already completed task, so anything the screen
             // awaits on it finishes at once.
             var settings = new RandomGridSettingsViewModel(() => Task.CompletedTask);
-            await settings.Initialize(eventId, groups, _client, new PrintOptionsFlyoutViewModel(_client));
-            Enter(settings);
-            await settings.Regenerate();
-            // GridError is passed as the assertion message, so a failed preview reports the
-            // screen's own error text.
-            Assert.True(settings.CanUpdateGrids, settings.GridError);
+            await DrawPreview(settings, eventId, groups, _client);
 
             // The event is gone when the next classes are picked.
             await settings.Initialize(int.MaxValue, groups, _client, new PrintOptionsFlyoutViewModel(_client));
@@ -93,6 +104,9 @@
             // saved.
             Assert.Contains("not found", settings.GridError);
             Assert.False(settings.CanUpdateGrids);
+
+            // The same screen still works for the classes of an event that is there.
+            await DrawPreview(settings, eventId, groups, _client);
         }
 
         [Fact]
@@ -105,10 +119,7 @@
             var client = DispatchProxy.Create<ITimingServiceClient, CallThrows>();
             ((CallThrows)(object)client).Client = _client;
             var settings = new RandomGridSettingsViewModel(() => Task.CompletedTask);
-            await settings.Initialize(eventId, groups, client, new PrintOptionsFlyoutViewModel(client));
-            Enter(settings);
-            await settings.Regenerate();
-            Assert.True(settings.CanUpdateGrids, settings.GridError);
+            await DrawPreview(settings, eventId, groups, client);
 
             ((CallThrows)(object)client).Call = nameof(ITimingServiceClient.CreateOrUpdateHeatGrids);
             await settings.UpdateGrids();
@@ -120,5 +131,58 @@
             await settings.Regenerate();
             Assert.Equal("The connection dropped", settings.GridError);
         }
+
+        [Fact]
+        public async Task DrawOrSaveThatFailed_GoesThroughWhenTriedAgain()
+        {
+            const string draw = nameof(ITimingServiceClient.GenerateRandomHeatGrids);
+            const string save = nameof(ITimingServiceClient.CreateOrUpdateHeatGrids);
+            var (eventId, groups) = await EventWithDrivers("HGR");
+            // The recorder sits behind the throwing proxy, so it sees only the calls let through.
+            var recorder = DispatchProxy.Create<ITimingServiceClient, AnswerRecorder>();
+            var answers = (AnswerRecorder)(object)recorder;
+            answers.Client = _client;
+            var client = DispatchProxy.Create<ITimingServiceClient, CallThrows>();
+            var throwing = (CallThrows)(object)client;
+            throwing.Client = recorder;
+            var settings = new RandomGridSettingsViewModel(() => Task.CompletedTask);
+            await DrawPreview(settings, eventId, groups, client);
+
+            throwing.Call = draw;
+            await settings.Regenerate();
+            Assert.Equal("The connection dropped", settings.GridError);
+            var drawn = answers.To(draw);
+
+            // Pointing the proxy at the save lets the draw through again, and the other way round.
+            throwing.Call = save;
+            await settings.Regenerate();
+            Assert.True(settings.CanUpdateGrids, settings.GridError);
+            Assert.True(answers.To(draw) > drawn);
+            await settings.UpdateGrids();
+            Assert.Equal(0, answers.To(save));
+
+            throwing.Call = draw;
+            await settings.UpdateGrids();
+            Assert.NotEqual(0, answers.To(save));
+        }
+
+        /// <summary>
+        /// Passes every call on to the client behind it and counts those answered without an error.
+        /// </summary>
+        public class AnswerRecorder : DispatchProxy
+        {
+            private readonly ConcurrentQueue<(string Method, Task Answer)> _calls = new ConcurrentQueue<(string Method, Task Answer)>();
+
+            public ITimingServiceClient Client { get; set; }
+
+            public int To(string method) => _calls.Count(c => c.Method == method && c.Answer?.Status == TaskStatus.RanToCompletion);
+
+            protected override object Invoke(MethodInfo targetMethod, object[] args)
+            {
+                var answer = targetMethod.Invoke(Client, args);
+                _calls.Enqueue((targetMethod.Name, answer as Task));
+                return answer;
+            }
+        }
     }
 }
